When the actual position block reports VALID as false, a caller cannot tell whether the axis group index is out of range, the group is offline or uninitialised, or the position itself is flagged invalid. Expose the cause on every call, leaving VALID and the copied values as they are.

VALID folds three flags, POSACTVALID, INITIALIZED and ONLINE, into one bool, and the out-of-range branch clears the same bool. Four different situations therefore look identical from outside. With AXISGROUPIDX at 6, VALID is false; with AXISGROUPIDX at 1, the group online and initialised but POSACTVALID false, VALID is also false. The first is a wiring mistake in the calling program, the second a matter of the robot state, and whoever is commissioning the cell has to inspect the global state by hand to separate them.

I want a numeric output next to VALID rather than a log message. OnCycle is meant to be called over and over, so writing text whenever VALID is false would repeat the same line for as long as the condition lasts. A short also fits the way the block already hands its results to callers. For the two inputs above, the new INVALIDREASON gives 1 and 4, while VALID stays false in both.

Several flags can be false together, so the order matters. I report ONLINE first, then INITIALIZED, then the position flag, because an offline group probably cannot be initialised or deliver a valid position either; a group that is both offline and uninitialised gives 2. The code is derived from the VALID value just computed, so within a call it is 0 exactly when VALID is true, even if the global flags were to change between the two reads. Before the first call it is 0 while VALID is still false, which the comment on the output has to say.

The header comment claims that a bad index leaves every output except VALID at its last value. That stops being true, so it needs rewording. A test should pin each code from 0 to 4, the precedence when several flags are false, and that going from a valid index to 6 changes only VALID and the reason.

@@ -2,8 +2,9 @@
  * Copies the actual Cartesian position, status, turn, tool, base and interpolation mode of axis
  * group 1 to 5 from the global state on each call, without sending any command. VALID is true only
  * when the position-valid flag, INITIALIZED and ONLINE are all true. The values are copied even
- * when VALID is false, so callers must check VALID first. An out-of-range index clears VALID and
- * leaves every other output at its last value.
+ * when VALID is false, so callers must check VALID first; INVALIDREASON then tells the cause. An
+ * out-of-range index clears VALID, sets INVALIDREASON to 1 and leaves every other output at its
+ * last value.
  */
 namespace MxA
 {
@@ -35,11 +36,23 @@
         /// through POSITION go into it.
         /// </summary>
         public E6POS _POSITION = new E6POS();
+
+        /// <summary>
+        /// Cause of VALID being false after the last call: 0 = none, VALID is true (also before the
+        /// first call), 1 = AXISGROUPIDX out of range, 2 = axis group not online, 3 = axis group not
+        /// initialized, 4 = position flagged as not valid. The lowest matching number is reported.
+        /// </summary>
+        public short INVALIDREASON { get; private set; }
         public void OnCycle()
         {
             if ((AXISGROUPIDX >= 1) && (AXISGROUPIDX <= 5))
             {
                 VALID = (GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCSTATE.POSACTVALID) && (GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].INITIALIZED) && (GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].ONLINE);
+                // Starts from VALID, so that the reason is 0 exactly when VALID is true.
+                INVALIDREASON = (short)(VALID ? 0
+                    : !GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].ONLINE ? 2
+                    : !GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].INITIALIZED ? 3
+                    : 4);
                 // POSITION and the separate X to TURN outputs read the same POSACT on the same
                 // call, so they agree with each other.
                 POSITION = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCSTATE.POSACT;
@@ -58,6 +71,7 @@
             else
             {
                 VALID = false;
+                INVALIDREASON = 1;
             }
 
             return;
